The payout export spells out its Shopify Payments request twice, once for New mode and once for everything else, with long runs of empty arguments that differ only in the since-id and status. State the request once, so the two modes cannot drift apart. What each mode exports, and the warning about an ignored status, must stay the same.

GetRecords picks between two GetPayouts calls. Both begin with the same three empty dates and an empty long. In New mode the fifth argument is PayoutExportSettings.SinceId and no status is given. In the other mode the fifth argument is empty and the sixth is the lowercased status, or null for Any. Only two values really vary, but a reader has to count positional defaults to see that, and anyone who later fills in one of the shared arguments has to do it in both calls.

I let the branches decide only those two values and make the request once after them. Both start as null, New mode sets sinceId, and the other branch sets status unless it is Any. That also turns the inline conditional into an ordinary else-if. Moving each call into its own helper would shorten the method but keep the repeated argument list, so I don't do that.

Take New mode with SinceId 100 and status Paid. Today the warning is logged and the call gets 100 with no status argument. Afterwards the warning is still logged and the call gets 100 and a null status. Outside New mode, In_Transit gives a null since-id and "in_transit" both before and after, and Any gives null for both. A SinceId of 0 is still passed as 0 in New mode, not turned into null.

The one real difference is that New mode now passes the status explicitly as null instead of omitting it. The present code already uses null to mean every status, and the omitted parameter probably defaults to the same thing, but the signature of GetPayouts should be checked for that. Tests should pin the since-id and status that reach the client for New with Paid, non-New with Paid and non-New with Any, and that the warning appears only in the first. The comment on the saved SinceId needs a small rewording, since the value is no longer passed at that spot.

@@ -94,6 +94,10 @@
 
         protected override PayoutListResponse GetRecords()
         {
+            // A filter left null does not restrict the payouts returned.
+            long? sinceId = null;
+            string status = null;
+
             // New mode filters by since-id only; the status setting is ignored here, so a warning
             // is logged unless it is Any.
             if (PayoutExportSettings.ExportType == PayoutExportSettings.PayoutExportTypeEnum.New)
@@ -103,17 +107,18 @@
                     Parent.Log.Warning("Filtering by Payout Status is only supported when Export Settings is set to 'All'.");
                 }
                 
-                // The saved SinceId is passed here; it equals _workingSinceId at this point,
+                // The saved SinceId is used here; it equals _workingSinceId at this point,
                 // because RunShopifyInternal seeds the working value first.
-                return Client.ShopifyPayments.GetPayouts(default(DateTime?), default(DateTime?), default(DateTime?), default(long?), PayoutExportSettings.SinceId);
+                sinceId = PayoutExportSettings.SinceId;
             }
-            else
+            else if (PayoutStatus != PayoutStatusEnum.Any)
             {
                 // Example: PayoutStatus Paid sends "paid", while Any sends null so payouts of
                 // every status are returned.
-                return Client.ShopifyPayments.GetPayouts(default(DateTime?), default(DateTime?), default(DateTime?), default(long?), default(long?),
-                    PayoutStatus != PayoutStatusEnum.Any ? PayoutStatus.ToString().ToLower() : null);
+                status = PayoutStatus.ToString().ToLower();
             }
+
+            return Client.ShopifyPayments.GetPayouts(default(DateTime?), default(DateTime?), default(DateTime?), default(long?), sinceId, status);
         }
 
         protected override List<Payout> GetRecordsById(List<long> ids)
